Setting keys are matched by exact string, so a stored entry with a misspelled or wrongly cased name is never read, and nothing here can point that out. Some settings also only make sense together, such as the two halves of the VR resolution, the dashboard position and scale, and the fixed and maximum timestep, yet a half-filled set goes unnoticed too. Given the names in a stored configuration, it should be possible to learn which look like settings but match none, and which partners of stored settings are absent. Existing keys and their values must stay exactly as they are.

The class is a flat run of string constants. Each one gives a name to a stored entry, and the class summary already says that lookups match the string value and not the constant name. That is enough for code that reads a setting, because it goes through the constant and cannot misspell it. It is no help in the other direction, when somebody has a set of stored names and wants to know whether they mean anything.

The failure is a quiet one. If a configuration holds "Configuration_country" where the constant holds "Configuration_Country", an exact lookup does not find it, and the setting probably falls back to whatever default the reader applies. With only constants in the class, no member takes a stored name and answers whether it is known. Any tool that wants to check has to gather the names itself, and a list kept by hand drifts as settings are added.

The second gap concerns settings that belong together. The VR resolution is split into "Configuration_VR_Resolution_X" and "Configuration_VR_Resolution_Y", and one without the other describes no resolution. The dashboard has a position in two parts and a scale. The fixed timestep goes with an upper limit. Those relations can be written in a comment, but a comment cannot check a configuration, so I want them available as data.

I keep every constant where it is, with its name and value untouched, and gather the names into one array per section, placed directly after the constants it covers. Putting the array next to its section matters more than it may seem: whoever adds a volume setting sees the volume list a line below and has a fair chance of extending it. A single long list at the bottom would be shorter to write and much easier to forget.

Reflection over the public constants is the obvious alternative, since it would need no lists at all. I decide against it because the class mixes several kinds of string. After the debug settings come fake request names and response names, which are not settings, and the constant prefixes do not separate the kinds cleanly: there is a DEBUG_KEY_ name, there are CONFIG_ names without KEY, and the fake advertiser request is declared among the settings. A reflective scan would need a set of exceptions that is harder to read than explicit arrays. In a Unity build with code stripping it may also be less dependable.

From the sections I build one dictionary that compares names without regard to case and maps each to its exact spelling. This gives the check two distinct outcomes from one lookup. If the name is found and the spelling is identical, it is fine. If it is found but the spelling differs, the entry is one that an exact lookup misses, so it is reported. That also covers settings without the usual prefix, such as "AuthenticationType" and "ConfirmedRegistration", when their case is wrong.

A name that is not found at all needs more care, because a stored set may also hold entries that are no concern of this check. The fake request names are lower camel case with no prefix, and other parts of the program may store names of their own. Reporting everything unlisted would bury the useful findings. So I report an unlisted name only when it begins with "Configuration_" or "Debug_", again ignoring case. The price is that a misspelling of an unprefixed name, or of the prefix itself, goes unreported, and I accept that in exchange for a result people will read.

As an example, take the stored names "Configuration_Country", "Configuration_country", "Configuration_Dashboard_Scale" and "fakeBeginRequest". Today the class can say nothing about any of them. Under the new check the first passes, the second is returned because it differs in case, the third is returned because it has the prefix and an underscore that the real "Configuration_DashboardScale" lacks, and the last is ignored. The result is those two names in the order in which they were supplied.

For the partner check I hold three groups: the two resolution halves, the fixed and maximum timestep, and the dashboard X, Y and scale. For each group I collect the absent names and report them only if at least one member is stored. With just "Configuration_DashboardPosX" stored, the answer is "Configuration_DashboardPosY" followed by "Configuration_DashboardScale". With none of the three stored the answer is empty, because leaving a whole group out is a legitimate choice, and with all three stored it is empty as well.

I deliberately keep the groups few. The flag for having a dashboard screen stays out, since a configuration may store it simply to say there is none, and then a position would be pointless. The two solver counts stay out because each is a usable setting alone. The same goes for network mode and port, which can be set separately. A group that demanded too much would produce complaints about sound configurations.

The two checks overlap in one case, and I think that is right. If the resolution width is stored under its exact name and the height in the wrong case, the partner check compares exactly and says the Y name is absent, while the name check returns the miscased entry. Together they tell the reader both what is wrong and what was expected. Making the partner check ignore case would hide the fact that the setting is not actually being read.

Initialisation order needs attention. Static fields in a class are set in textual order, so the tables that combine the sections have to come after all of them. I place them after the debug section, which is the last group of settings, and the dictionary comes after the table it is built from. The constants themselves are compiled into the code that uses them, so existing readers neither trigger nor depend on any of this. Filling the dictionary with Add means that two listed settings sharing a name, even apart from case, fail loudly the first time a check is used, and do not silently shadow each other.

Both checks take any sequence of names and return a new list, so the class needs to know nothing about where a configuration is kept, and a caller may alter the result freely. They change no entry and decide nothing about severity. The arrays stay private because a public array could be modified from outside. The language used is modest, with the out variable declared separately, in case the project is on an older Unity compiler.

A test should pin down the case-only mismatch, the unlisted prefixed name, the ignored unprefixed name, and each partner group in its empty, partial and complete states. The most valuable one walks the public constants that begin with CONFIG_ or DEBUG_, skips the fake request and response ones, and asserts that none is returned as unrecognised, since a forgotten list entry is the main way this can go stale. It still has to be checked whether other files define names with the same prefixes, because those would be reported until they are listed here.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// String keys under which configuration values are stored and read. Lookups match the string
 /// value, not the constant name, so changing a value changes which stored entry is read.
+/// Each setting key is also listed in the SECTION_ array that follows its constants. A new setting
+/// has to be added there too, or FindUnrecognisedKeys may report it.
 /// </summary>
 public sealed class ConfigurationParamKeys
 {
@@ -26,6 +30,15 @@
     public const string CONFIG_KEY_TTS_LANGUAGE = "Configuration_TTS_Language";
     public const string CONFIG_KEY_COUNTRY = "Configuration_Country";
 
+    private static readonly string[] SECTION_GENERAL =
+    {
+        CONFIG_KEY_TELEMETRY_PATH, CONFIG_KEY_CLOSE_POPUP_DEFAULT_TIMEOUT,
+        CONFIG_KEY_ENABLE_WEBSERVICES, CONFIG_KEY_WEBSERVICES_TIMEOUT,
+        CONFIG_KEY_NET_MODE, CONFIG_KEY_NET_PORT,
+        CONFIG_KEY_LANGUAGE, CONFIG_KEY_TTS_LANGUAGE,
+        CONFIG_KEY_COUNTRY
+    };
+
     /// <summary>
     /// The value ends in "ProductModel", which does not match the constant name. Search by the
     /// string when tracing its use.
@@ -41,6 +54,13 @@
     public const string CONFIG_KEY_AUTHENTICATION_TYPE = "AuthenticationType";
 
     public const string CONFIG_KEY_CONFIRMED_REGISTRATION = "ConfirmedRegistration";
+
+    private static readonly string[] SECTION_PRODUCT =
+    {
+        CONFIG_KEY_PRODUCT, CONFIG_KEY_BUNDLE_MANIFEST_PATH,
+        CONFIG_KEY_COMPATIBLE_BUNDLE_PRODUCTS, CONFIG_KEY_AUTHENTICATION_TYPE,
+        CONFIG_KEY_CONFIRMED_REGISTRATION
+    };
 
     public const string CONFIG_KEY_USES_VR = "Configuration_Uses_VR";
     public const string CONFIG_KEY_VR_DEVICE = "Configuration_VR_Device";
@@ -51,6 +71,18 @@
     public const string CONFIG_KEY_VR_RES_Y = "Configuration_VR_Resolution_Y";
     public const string CONFIG_KEY_AUTOCALIBRATE_VR = "Configuration_Autocalibrate_VR";
 
+    private static readonly string[] SECTION_VR =
+    {
+        CONFIG_KEY_USES_VR, CONFIG_KEY_VR_DEVICE,
+        CONFIG_KEY_VR_RES_X, CONFIG_KEY_VR_RES_Y,
+        CONFIG_KEY_AUTOCALIBRATE_VR
+    };
+
+    /// <summary>
+    /// One half of the resolution is of no use without the other.
+    /// </summary>
+    private static readonly string[] COMPANIONS_VR_RESOLUTION = { CONFIG_KEY_VR_RES_X, CONFIG_KEY_VR_RES_Y };
+
     public const string CONFIG_KEY_USES_LEAPMOTION = "Configuration_Uses_LeapMotion";
     public const string CONFIG_KEY_USES_TOUCHSCREEN_DASHBOARDS = "Configuration_Uses_TouchScreenDashboards";
 
@@ -62,6 +94,13 @@
     public const string CONFIG_KEY_TM_BASE_PRODUCT = "Configuration_TMBaseProduct";
 
     public const string CONFIG_EMAIL_VALIDATION = "Configuration_EmailValidation";
+
+    private static readonly string[] SECTION_DEVICES_AND_LOAD =
+    {
+        CONFIG_KEY_USES_LEAPMOTION, CONFIG_KEY_USES_TOUCHSCREEN_DASHBOARDS,
+        CONFIG_KEY_LOAD_DELAY, CONFIG_KEY_TM_BASE_PRODUCT,
+        CONFIG_EMAIL_VALIDATION
+    };
 
     /// <summary>
     /// Value: string with fake webservice request for get advertisers
@@ -111,6 +150,19 @@
     public const string CONFIG_KEY_DEFAULT_SOLVER_ITERATIONS = "Configuration_DefaultSolverIterations";
     public const string CONFIG_KEY_DEFAULT_SOLVER_VELOCITY = "Configuration_DefaultSolverIterationsVelocity";
 
+    private static readonly string[] SECTION_SIMULATION =
+    {
+        CONFIG_KEY_FORCE_SINGLE_INSTANCE, CONFIG_KEY_MONITORS_ANGLE,
+        CONFIG_KEY_DISTANCE_FROM_DRIVER, CONFIG_KEY_FIXED_TIMESTEP,
+        CONFIG_KEY_MAXIMUM_ALLOWED_TIMESTEP, CONFIG_KEY_DEFAULT_SOLVER_ITERATIONS,
+        CONFIG_KEY_DEFAULT_SOLVER_VELOCITY
+    };
+
+    /// <summary>
+    /// The step and its upper limit are meant to be set together.
+    /// </summary>
+    private static readonly string[] COMPANIONS_TIMESTEP = { CONFIG_KEY_FIXED_TIMESTEP, CONFIG_KEY_MAXIMUM_ALLOWED_TIMESTEP };
+
     /// <summary>
     /// Nos guardamos el numero de monitores físicos en la configuración.
     /// </summary>
@@ -139,6 +191,23 @@
     public const string CONFIG_KEY_DASHBOARD_POSY = "Configuration_DashboardPosY";
     public const string CONFIG_KEY_DASHBOARD_SCALE = "Configuration_DashboardScale";
 
+    private static readonly string[] SECTION_DISPLAY =
+    {
+        CONFIG_KEY_SCREENS, CONFIG_KEY_ENVIRO_QUALITY,
+        CONFIG_KEY_RUMBLE_EFFECT, CONFIG_KEY_HAS_DASHBOARD_SCREEN,
+        CONFIG_KEY_HAS_SPEED_DISPLAY, CONFIG_KEY_DASHBOARD_POSX,
+        CONFIG_KEY_DASHBOARD_POSY, CONFIG_KEY_DASHBOARD_SCALE
+    };
+
+    /// <summary>
+    /// CONFIG_KEY_HAS_DASHBOARD_SCREEN is not a companion: it can be stored alone to say that there
+    /// is no screen.
+    /// </summary>
+    private static readonly string[] COMPANIONS_DASHBOARD_PLACEMENT =
+    {
+        CONFIG_KEY_DASHBOARD_POSX, CONFIG_KEY_DASHBOARD_POSY, CONFIG_KEY_DASHBOARD_SCALE
+    };
+
     /// <summary>
     /// Valor de volumen master al iniciar la aplicación.
     /// </summary>
@@ -158,6 +227,12 @@
     /// Valor del volumen de los sonidos de los vehiculos y entorno al iniciar la aplicación.
     /// </summary>
     public const string CONFIG_KEY_VEHICLE_VOLUME = "Configuration_VehicleVolume";
+
+    private static readonly string[] SECTION_VOLUME =
+    {
+        CONFIG_KEY_VOLUME_MASTER, CONFIG_KEY_WEATHER_VOLUME,
+        CONFIG_KEY_LOCUTION_VOLUME, CONFIG_KEY_VEHICLE_VOLUME
+    };
 
     /// <summary>
     /// Basic dashboard is the dashboard that is working with different monitors.
@@ -218,6 +293,17 @@
     /// </summary>
     public const string CONFIG_PLATFORM_MODE = "Configuration_PlatformMode";
 
+    private static readonly string[] SECTION_SESSION_AND_PERFORMANCE =
+    {
+        CONFIG_KEY_BASIC_DASHBOARD, CONFIG_SESSION_TIME,
+        CONFIG_KEY_TELEMATICSBUTTON_AVAILABLE, CONFIG_NOTIFICATION_ERROR_SOUND,
+        CONFIG_VIDEO_LOGINSCREEN_STARTTIME, CONFIG_KEY_POSTPRO_ENABLED,
+        CONFIG_KEY_AGRESSIVE_DRIVING_THRESHOLD, CONFIG_KEY_NO_BABEL_FORCE,
+        CONFIG_FPS_MENURATE, CONFIG_FPS_INGAMERATE,
+        CONFIG_PERFORMANCE_ENABLED, CONFIG_OVERHEATING_TIME,
+        CONFIG_PLATFORM_MODE
+    };
+
     /// <summary>
     /// Debug value to enable network white list UI visualization (NetworkConnectionSetupUI).
     /// </summary>
@@ -232,6 +318,90 @@
     /// Debug value to enable feeds registry or not
     /// </summary>
     public const string DEBUG_KEY_FEED_REGISTRY = "Debug_Feed_Registry";
+
+    private static readonly string[] SECTION_DEBUG =
+    {
+        CONFIG_KEY_NET_WHITE_LIST, CONFIG_KEY_LOCALIZATION_DEBUG,
+        DEBUG_KEY_FEED_REGISTRY
+    };
+
+    /// <summary>
+    /// All setting keys. The fake webservice keys and the response names are not settings and are
+    /// left out. Static fields are set in textual order, so this has to stay below the sections.
+    /// </summary>
+    private static readonly string[][] SETTING_SECTIONS =
+    {
+        SECTION_GENERAL, SECTION_PRODUCT, SECTION_VR, SECTION_DEVICES_AND_LOAD, SECTION_SIMULATION,
+        SECTION_DISPLAY, SECTION_VOLUME, SECTION_SESSION_AND_PERFORMANCE, SECTION_DEBUG
+    };
+
+    private static readonly string[][] COMPANION_GROUPS =
+    {
+        COMPANIONS_VR_RESOLUTION, COMPANIONS_TIMESTEP, COMPANIONS_DASHBOARD_PLACEMENT
+    };
+
+    /// <summary>
+    /// Finds a setting key whatever its case and gives its exact spelling.
+    /// </summary>
+    private static readonly Dictionary<string, string> SETTING_KEYS = BuildSettingKeys();
+
+    /// <summary>
+    /// Returns the stored keys that look like settings but are never read: those that differ from a
+    /// setting key only in case, and those with a setting prefix that match no setting key. Other
+    /// keys are ignored.
+    /// </summary>
+    public static List<string> FindUnrecognisedKeys(IEnumerable<string> storedKeys)
+    {
+        List<string> unrecognised = new List<string>();
+        foreach (string key in storedKeys)
+        {
+            string exactKey;
+            bool listed = SETTING_KEYS.TryGetValue(key, out exactKey);
+            if (listed ? key != exactKey : HasSettingPrefix(key))
+            {
+                unrecognised.Add(key);
+            }
+        }
+        return unrecognised;
+    }
+
+    /// <summary>
+    /// Returns the keys that are absent although a setting that only works together with them is
+    /// stored. A group with no stored key at all is not reported.
+    /// </summary>
+    public static List<string> FindMissingCompanionKeys(IEnumerable<string> storedKeys)
+    {
+        HashSet<string> stored = new HashSet<string>(storedKeys);
+        List<string> missing = new List<string>();
+        foreach (string[] companions in COMPANION_GROUPS)
+        {
+            string[] absent = Array.FindAll(companions, key => !stored.Contains(key));
+            if (absent.Length < companions.Length)
+            {
+                missing.AddRange(absent);
+            }
+        }
+        return missing;
+    }
+
+    private static Dictionary<string, string> BuildSettingKeys()
+    {
+        Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string[] section in SETTING_SECTIONS)
+        {
+            foreach (string key in section)
+            {
+                keys.Add(key, key);
+            }
+        }
+        return keys;
+    }
+
+    private static bool HasSettingPrefix(string key)
+    {
+        return key.StartsWith("Configuration_", StringComparison.OrdinalIgnoreCase)
+            || key.StartsWith("Debug_", StringComparison.OrdinalIgnoreCase);
+    }
 	
     /// <summary>
     /// These keys use a different naming scheme: lower camel case, no prefix, and a
